When a replication spec fails validation, the cmdlet ends with a terminating exception that has no text of its own, so a script that catches it learns nothing about the cause. The individual error records also carry an empty error id. The final exception should say which object failed and repeat every validation message, and the records should have a stable, meaningful id. The exception type and valid specs must be unaffected.

When Validate returns entries, ProcessRecord writes one error record per entry and then throws a bare ArgumentException. The records hold the useful text, but the exception that actually stops the call does not. A script that wraps the cmdlet in try/catch gets that last exception, and its Message is only the platform's generic text for an ArgumentException built without arguments. The real reasons sit in the error stream, which the catching code has to search separately. The records are also hard to pick out there, because each is created with string.Empty as its error id.

The cause is simply that the loop hands each ErrorMessage to WriteError and keeps nothing for the throw that follows. I collect the texts inside the same loop and join them into the final message. Running a separate query over valResult afterwards would also work, but Any and the foreach already walk it, and a further pass could repeat validation work if the result is probably produced lazily. I take each text from the exception placed in the record, so the summary and the records always agree, even when an entry has a null ErrorMessage and the platform supplies its default text.

I keep throwing ArgumentException instead of switching to ThrowTerminatingError with a record of its own. The throw already stops the call, and the exception type is what existing catch blocks probably match on, so only its message needs to improve. The per-entry records stay too, with the same category and target object, since they let a caller inspect each failure separately. Their id becomes a constant on the class, InvalidReconfigureReplicationSpec, which gives scripts something firm to filter on. Anyone who compares the current empty id or the generic text will notice the difference, and that is the purpose of the change.

Suppose Validate returns two entries with the messages "Rpo is too low" and "Disks is empty". Today the caller gets two records with those texts and then an exception that mentions neither. With the new lines the same two records appear under the new id, and the exception reads "ReconfigureReplicationSpec failed validation with 2 error(s): Rpo is too low; Disks is empty". With only the first entry, the count is 1 and the list holds that one message without a separator. A null or empty result still goes to the else branch and writes the spec.

One limit remains: under -ErrorAction Stop, WriteError itself ends the call at the first record, so the joined message is never reached, but that record now has the id. A test should pin down the two-entry case: two records in order, each with the new id and its own text, then an ArgumentException whose message contains both texts and the count. A second test should confirm that a valid spec is emitted with no error records.

@@ -20,6 +20,12 @@
     public class InitializeVrReconfigureReplicationSpec : System.Management.Automation.PSCmdlet {
         
         /// <summary>
+        /// Error id of every validation error record, so that scripts can recognise these errors
+        /// without comparing message text.
+        /// </summary>
+        private const string ValidationErrorId = "InvalidReconfigureReplicationSpec";
+        
+        /// <summary>
         /// Backing value for QuiesceEnabled, read through the property and copied to the model only
         /// when its Specified flag is true.
         /// </summary>
@@ -265,16 +271,23 @@
             // one and the spec is emitted.
             var valResult = resource.Validate();
             if (valResult != null && valResult.Any()) {
+                var messages = new List<string>();
                 foreach (var error in valResult) {
-                    // Each entry becomes its own error record in category InvalidArgument, with an
-                    // empty error id and the entry itself as target object, so the caller sees
-                    // every message and not just the first.
-                    WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
+                    // Each entry becomes its own error record in category InvalidArgument, with
+                    // ValidationErrorId as error id and the entry itself as target object, so the
+                    // caller sees every message and not just the first.
+                    var exception = new System.ArgumentException(error.ErrorMessage);
+                    WriteError(new ErrorRecord(exception, ValidationErrorId, ErrorCategory.InvalidArgument, error));
+                    messages.Add(exception.Message);
                 }
-                // Thrown only after all messages are written; it carries no message of its own and
-                // ends the cmdlet with nothing output, so two entries give two error records
-                // followed by one terminating exception.
-                throw new System.ArgumentException();
+                // Thrown only after all messages are written; it repeats them, so that a caller
+                // who catches only this exception still learns every reason. It ends the cmdlet
+                // with nothing output, so two entries give two error records followed by one
+                // terminating exception.
+                throw new System.ArgumentException(string.Format(
+                    "ReconfigureReplicationSpec failed validation with {0} error(s): {1}",
+                    messages.Count,
+                    string.Join("; ", messages)));
             } else {
                 // The populated, validated spec is written as a single pipeline object.
                 WriteObject(resource);
